A pet walking a queue of waypoints loses time at every one it reaches. It stops on the waypoint for the rest of that frame, however much of the frame's movement is unused, so closely spaced waypoints or a low frame rate make it walk well below its configured speed. A waypoint directly above, below or at the pet's position is worse: the pet stands still until stall detection discards it. Pets should cover their full distance each frame, turning through as many waypoints as that distance reaches. Stall detection and ending on an empty queue should keep working.

Update works on exactly one waypoint per frame. It takes the first entry of m_positions, flattens it to the pet's height, faces it and builds a motion vector from m_moveSpeed and Time.deltaTime. If that motion is longer than the distance left, the pet is placed on the waypoint and the waypoint is popped. Whatever part of the motion was not needed is simply dropped, and the next waypoint has to wait for the next frame.

With a speed of 3 and a frame of 0.1 s the step is 0.3. Say the pet is at (0, 0, 0) and the queue holds (0.1, 0, 0) and then (0.1, 0, 5). Today the pet snaps to (0.1, 0, 0) and stops there for the frame, so 0.2 units are lost. If a trail has its points 0.1 apart, this happens every frame and the pet covers 0.1 instead of 0.3, a third of its speed. The loss depends on frame length, so the same path probably takes visibly different times on slow and fast machines.

The second problem comes from measuring the step as motion.magnitude. When the pet already stands on the flattened waypoint, moveDir is zero, its normalized form is zero, and so the motion is zero as well. The test then asks whether 0 is greater than 0, which fails. The pet adds nothing to its position, and only the comparison with m_lastPos can free it. That needs a recent sample close to the current position, so the pet idles until the 0.3 s sampler has caught up. A duplicate waypoint, or one that differs only in height, is enough to cause it.

Both problems go away if the frame's travel is a plain number that gets spent. I compute it once as m_moveSpeed times Time.deltaTime and loop while the queue has entries: go toward the first waypoint, and if it is reached, pop it, subtract the distance used and carry on with the rest. In the first example the pet reaches (0.1, 0, 0), has 0.2 left, turns and ends the frame at (0.1, 0, 0.2). For a waypoint underfoot the test becomes 0.3 greater than 0, so it is popped at once and the full 0.3 goes to the one after it.

The work for a single waypoint becomes a private method, MoveToWaypoint, which takes the remaining travel by reference and reports whether it arrived. The flattening, the LookAt call and the snap fit there unchanged, and Update is left with the queue, the stall test and the end of the behavior. I considered a larger arrival radius instead, which would pop near waypoints sooner, but it would cut corners and still handle only one waypoint per frame. Splitting the frame into smaller fixed steps would shrink the loss without removing it.

I keep the comparison strict. If 0.25 units remain and the travel is exactly 0.25, the pet moves onto the waypoint, spends everything and leaves it queued; the next moving frame finds a distance of about zero and pops it with nearly all of its travel still available, so no movement is lost. Accepting equality would also make a frame with zero travel, such as a paused one, count as an arrival at a waypoint underfoot. With the strict test, zero travel never counts as reaching anything. It also keeps the loop finite: each further pass requires that an entry has just been popped.

The stall test needs care. At present it is skipped on a frame that snapped to a waypoint, and that has to remain so when several are reached. Otherwise a frame that turns a corner could end close to m_lastPos and throw away the waypoint it has only just begun to approach. So Update remembers whether anything was reached and compares with m_lastPos only if nothing was. In that case the queue still has its first entry, since it was not empty at the start and the loop popped nothing, which makes the stall removal safe. The 0.01 threshold stays as it is.

Ending the behavior needs a small rearrangement. The loop can now empty the queue itself, so the check for an empty queue can no longer sit inside the stall removal. It moves just after it, and EndExecute runs there once whether the last waypoint was reached or given up as stalled. Travel left when the last waypoint is reached is discarded, because there is nowhere to go with it.

What other code can notice is that m_positions may lose more than one entry in a single frame, and that the pet gets through a path sooner. The behavior is registered by type under SceneObjectBehaviorType.PetMove, so that registration is unaffected. Code that fills the queue and expects one removal per frame at most still has to be checked for, though I think it is unlikely. The description at the top also has to say that leftover travel is carried on.

Tests should pin down the corner case ending at (0.1, 0, 0.2) with one waypoint left, a tight run of points consumed in one frame, and a waypoint at another height popped on the first moving frame. A zero-length frame must reach nothing, a single waypoint closer than the step must leave the pet exactly on it and end the behavior, and a frame that turns a corner near the last sample must keep the next waypoint.

@@ -1,8 +1,9 @@
 /*
  * Walks a pet straight toward each queued m_positions waypoint in turn, facing it on the
  * horizontal plane, and ends when the queue empties. Execute resets the stall sampler. Update
- * moves by m_moveSpeed × deltaTime, snaps onto a waypoint it would overshoot, and pops a waypoint
- * once reached. It also pops one when the pet has moved under 0.01 units since the last sample,
+ * spends m_moveSpeed × deltaTime of travel per frame: it snaps onto a waypoint it would overshoot,
+ * pops it, and carries the travel left over on toward the next one in the same frame. When a frame
+ * reaches no waypoint, it also pops one if the pet has moved under 0.01 units since the last sample,
  * which is taken each time more than 0.3 s accumulates.
  */
 using System;
@@ -33,6 +34,35 @@
         m_lastPos = Vector3.zero;
     }
 
+    // Faces the first waypoint and moves toward it by at most travel. Returns true when the waypoint
+    // is reached, with travel reduced to what is left over; otherwise all of travel has been spent.
+    private bool MoveToWaypoint(ref float travel)
+    {
+        Vector3 tag = m_pet.m_positions[0];
+        // Flattening the target to the current height keeps both movement and facing horizontal.
+        tag.y = transform.position.y;
+
+        transform.LookAt(new Vector3(tag.x, tag.y, tag.z));
+
+        Vector3 moveDir = tag - transform.position;
+        float distance = moveDir.magnitude;
+
+        // Overshoot test: for example, 0.05 units left with a 0.1 step snaps to the target.
+        bool isReached = travel > distance;
+        if (isReached)
+        {
+            travel -= distance;
+            transform.position = tag;
+        }
+        else
+        {
+            transform.position += moveDir.normalized * travel;
+            travel = 0;
+        }
+
+        return isReached;
+    }
+
     public override void Update()
     {
         if (m_pet.m_positions.Count == 0)
@@ -40,29 +70,19 @@
             EndExecute();
             return;
         }
-        Vector3 tag = m_pet.m_positions[0];
-        // Flattening the target to the current height keeps both movement and facing horizontal.
-        tag.y = transform.position.y;
 
-        transform.LookAt(new Vector3(tag.x, tag.y, tag.z));
-
-        Vector3 moveDir = tag - transform.position;
-        Vector3 motion = moveDir.normalized * m_pet.m_data.m_moveSpeed * Time.deltaTime;
-
-        bool isNeedRemove = false;
-
-        // Overshoot test: for example, 0.05 units left with a 0.1 step snaps to the target.
-        if (motion.magnitude > Vector3.Distance(tag, transform.position))
+        // What a reached waypoint leaves of this frame's travel is spent on the waypoints after it.
+        float travel = m_pet.m_data.m_moveSpeed * Time.deltaTime;
+        bool isReached = false;
+        while (m_pet.m_positions.Count > 0 && MoveToWaypoint(ref travel))
         {
-            isNeedRemove = true;
-            transform.position = tag;
-        }
-        else
-        {
-            transform.position += moveDir.normalized * m_pet.m_data.m_moveSpeed * Time.deltaTime;
+            m_pet.m_positions.RemoveAt(0);
+            isReached = true;
         }
 
-        if (!isNeedRemove)
+        // Reaching a waypoint is progress, so only a frame that reached none can count as stalled.
+        bool isNeedRemove = false;
+        if (!isReached)
         {
             isNeedRemove = Vector3.Distance(m_lastPos, transform.position) < 0.01f;
         }
@@ -70,10 +90,11 @@
         if (isNeedRemove)
         {
             m_pet.m_positions.RemoveAt(0);
-            if (m_pet.m_positions.Count == 0)
-            {
-                EndExecute();
-            }
+        }
+
+        if (m_pet.m_positions.Count == 0)
+        {
+            EndExecute();
         }
 
         detaTime += Time.deltaTime;
